Filters on the network statistics configuration page can only be added, deleted or cleared. To fix a wrong IP address or change a filter from include to exclude, the user has to delete it and type it again. The new filter then lands at the end of the list instead of where the old one was.

Selecting a filter should fill the editing fields with its method, kind and argument. There should also be an update command (bound in the view as UpdateFilterButton) that replaces the selected filter in place. It should apply the same validation and messages as adding, and change nothing until Save.

Today the page edits its own copy of the filters through three commands. OnAddFilterPress builds a Filter from IsInclude, IsSource, SelectedDevice, IPAddress and FilterArgument and appends it. OnDeleteFilterButtonPress removes whatever SelectedFilter casts to. OnClearFiltersButtonPress empties the list. There is no way to change a filter once it is in the list. The class already declares a SelectedFilterChanged command property, but nothing in the constructor assigns it, so any view element bound to it runs nothing. That unassigned property is the obvious hook for reacting to the selection. The missing piece is a command that writes the editing fields back over the selected entry.

The validation that makes a filter acceptable already lives in OnAddFilterPress. A source filter needs exactly one of a device or an IP address, and the IP text must parse with IPAddress.TryParse. A content filter needs non-empty text. Updating must apply exactly the same rules, or the list could end up holding entries that adding would have refused. Copying those seventy lines into a second handler would let the two drift apart. So I turn the body of OnAddFilterPress into a private CreateFilterFromInput that returns the built Filter. Each rejection still shows its message and then returns null instead of plain return.

OnAddFilterPress becomes a short wrapper that calls the builder and adds the result, keeping the note that FilterList is set by LoadViewModel. The messages, their titles and icons, and the order of the checks stay exactly as they are. The empty-argument message still says "the filter you are adding" even when it fires during an update. I leave that text alone rather than change what users already see.

The update handler first resolves the target. SelectedFilter is typed object, so it is cast to Filter as the delete handler does, and its position is found with IndexOf. If nothing is selected, or the selection is no longer in the list (for example a stale selection after Clear), the index is -1. In that case the handler shows a "No filter selected" message and stops before validating anything. Only then does it call the builder. A rejected input leaves the list untouched, because the builder has already shown its own message.

The accepted filter replaces the old one by indexer assignment, FilterList[index] = newFilter. On an ObservableCollection that raises a Replace notification. The CollectionChanged handler attached in the FilterList setter turns it into a FilterList property change, the same as add, delete and clear.

I deliberately replace the object rather than set Method, FilterBy and Argument on the selected one. The list is a new ObservableCollection built from the caller's List<Filter>, but the Filter objects inside are the same instances the application view model holds. Mutating them would change the live filtering before the user presses Save, and would leave it changed even if they press Back. Creating a new object keeps the rule stated at the top of the class: nothing changes outside the page until Save hands over a new list through refreshConfiguration.

After the replacement I set SelectedFilter to the new object. A list bound to the collection probably drops its selection when the selected item is replaced, so without this the user would lose the highlight on the row they just edited. If the view re-raises SelectedFilterChanged because of that assignment, the load handler reads back the values just written, which is harmless.

The load handler, OnSelectedFilterChanged, is assigned to SelectedFilterChanged in the constructor next to the new UpdateFilterButton command. The comment there changes from five commands to seven, all still always executable. With no Filter selected the handler does nothing, so deleting a row, which leaves the selection empty, does not wipe what the user is typing.

Otherwise the handler sets IsInclude from whether Method is "Include" and then branches on FilterBy. For "DeviceName" it sets IsSource, puts the argument in SelectedDevice and clears IPAddress. Clearing matters: if a previously typed IP stayed, the next update would trip the "Multiple sources selected" check. For "IPAddress" it sets IsSource, sets SelectedDevice to the empty string (the blank first entry LoadViewModel puts in DeviceList) and fills IPAddress. For "Content" it clears IsSource and fills FilterArgument, leaving the source fields alone since a content filter ignores them. An unrecognised FilterBy only sets IsInclude, which seems safer than guessing.

A device filter may name a device that is no longer in the Devices table, since stored filters outlive device rows. A combo box bound to SelectedDevice probably cannot show a value that is not among its items. The handler therefore adds such a name to DeviceList before selecting it. That only affects this page's picker list. The Devices table is never written here.

There is one coupling I keep in mind rather than change. OnSaveConfigurationButtonPress stores SelectedDevice in the Device column of NetStatConfiguration. Selecting a device filter and then saving stores that device name there, and selecting an IP filter and saving stores an empty string. Adding a device filter already leaves SelectedDevice set in the same way, so this is the existing behaviour of the shared field, not a new one. Splitting the picker from the sort device would be a separate change.

Here is an example. Suppose the list holds Include/DeviceName/Router1, then Exclude/Content/timeout, and the user wants the first entry to match 10.0.0.5 instead. Today they select it, press delete, switch to the IP field, type the address and press add. The list becomes Exclude/Content/timeout, then Include/IPAddress/10.0.0.5, with the order reversed. With the new lines, selecting the first row fills Include, source, device Router1 and an empty IP. The user picks the blank device, types 10.0.0.5 and presses update. The list becomes Include/IPAddress/10.0.0.5, then Exclude/Content/timeout, and the second entry is the same object as before. If they instead type 10.0.0.999, TryParse fails, the "Invalid IP address" message appears and the first entry is untouched.

The view still has to bind a button to UpdateFilterButton, and the list's selection-changed trigger to SelectedFilterChanged if it does not do so already. That probably has to be checked in the page markup. Tests should pin down the behaviour we rely on. Update with no selection shows the message and leaves the list as it was. Update with invalid input changes nothing. A valid update keeps the index and the list length. After an update, the Filter instance in the caller's original list still carries its old values. Loading an IP filter clears SelectedDevice so that an immediate update passes validation. Adding still appends exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that edits how network statistics are filtered and sorted. LoadViewModel takes
  * the current filters, sort settings and a callback from its caller, copies the filters into
- * FilterList, and reads device names from the Devices table for the source picker. The add, delete
- * and clear commands change only that copy. Saving rebuilds the NetStatConfiguration table with
+ * FilterList, and reads device names from the Devices table for the source picker. Selecting a
+ * filter fills the editing fields from it, and the add, update, delete and clear commands change
+ * only that copy. Saving rebuilds the NetStatConfiguration table with
  * one row of sort settings, replaces the NetStatFilters rows with the list, and then hands the
  * list and SortConfig to the callback. Back returns to the NetStat page without saving.
  */
@@ -36,6 +37,7 @@
         /// </summary>
         private object selectedFilter;
         private ICommand deleteFilterButton;
+        private ICommand updateFilterButton;
         private ICommand selectedFilterChanged;
         private ICommand clearFiltersButton;
         private ICommand saveConfigurationButton;
@@ -157,10 +159,12 @@
 
         public NetStatConfigurationViewModel()
         {
-            // All five commands can always run; checks happen inside the handlers.
+            // All seven commands can always run; checks happen inside the handlers.
             this.BackButton = new RelayCommand(new Action<object>(this.ChangePageBack), param => true);
             this.AddFilterButton = new RelayCommand(new Action<object>(this.OnAddFilterPress), param => true);
             this.DeleteFilterButton = new RelayCommand(new Action<object>(this.OnDeleteFilterButtonPress), param => true);
+            this.UpdateFilterButton = new RelayCommand(new Action<object>(this.OnUpdateFilterButtonPress), param => true);
+            this.SelectedFilterChanged = new RelayCommand(new Action<object>(this.OnSelectedFilterChanged), param => true);
             this.ClearFiltersButton = new RelayCommand(new Action<object>(this.OnClearFiltersButtonPress), param => true);
             this.SaveConfigurationButton = new RelayCommand(new Action<object>(this.OnSaveConfigurationButtonPress), param => true);
         }
@@ -236,7 +240,82 @@
 
         public void OnAddFilterPress(object parameter)
         {
-            // For example, exclude with content text timeout adds Method Exclude, FilterBy
+            Filter newFilter = this.CreateFilterFromInput();
+            if (newFilter == null)
+                return;
+
+            // FilterList is set by LoadViewModel.
+            this.FilterList.Add(newFilter);
+        }
+
+        /// <summary>
+        /// Replaces the selected filter with one built from the editing fields, at the same
+        /// position in the list; like adding, it changes only the page's copy until Save.
+        /// </summary>
+        public void OnUpdateFilterButtonPress(object param)
+        {
+            Filter selFilter = this.SelectedFilter as Filter;
+            int index = selFilter == null ? -1 : this.FilterList.IndexOf(selFilter);
+            if (index < 0)
+            {
+                System.Windows.MessageBox.Show("Please select the filter you want to change.", "No filter selected",
+                                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            Filter newFilter = this.CreateFilterFromInput();
+            if (newFilter == null)
+                return;
+
+            // A new object takes the old one's place instead of the old one being changed, because
+            // the Filter objects in the list are shared with the caller's filters until Save hands
+            // over a new list.
+            this.FilterList[index] = newFilter;
+            this.SelectedFilter = newFilter;
+        }
+
+        /// <summary>
+        /// Fills the editing fields from the selected filter so that it can be changed and written
+        /// back with the update command; with no Filter selected the fields stay as they are.
+        /// </summary>
+        public void OnSelectedFilterChanged(object param)
+        {
+            Filter selFilter = this.SelectedFilter as Filter;
+            if (selFilter == null)
+                return;
+
+            this.IsInclude = selFilter.Method == "Include";
+
+            switch (selFilter.FilterBy)
+            {
+                case "DeviceName":
+                    // A device that is no longer in Devices is added so the picker can show it.
+                    if (!this.DeviceList.Contains(selFilter.Argument))
+                        this.DeviceList.Add(selFilter.Argument);
+                    this.IsSource = true;
+                    this.SelectedDevice = selFilter.Argument;
+                    this.IPAddress = "";
+                    break;
+                case "IPAddress":
+                    // The empty device entry leaves the IP address as the only source.
+                    this.IsSource = true;
+                    this.SelectedDevice = "";
+                    this.IPAddress = selFilter.Argument;
+                    break;
+                case "Content":
+                    this.IsSource = false;
+                    this.FilterArgument = selFilter.Argument;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter from the editing fields for both adding and updating; when the input is
+        /// rejected it shows the reason and returns null.
+        /// </summary>
+        private Filter CreateFilterFromInput()
+        {
+            // For example, exclude with content text timeout gives Method Exclude, FilterBy
             // Content, Argument timeout.
             Filter newFilter = new Filter();
 
@@ -257,14 +336,14 @@
                 {
                         System.Windows.MessageBox.Show("If you want to filter by source, please select a device or enter a valid IP address.", "No source selected", 
                                                         MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
+                        return null;
                 }
 
                 if(!String.IsNullOrEmpty(this.SelectedDevice) && !String.IsNullOrEmpty(this.IPAddress))
                 {
                     System.Windows.MessageBox.Show("You seem to have selected a device and entered an IP address. Please enter only one and leave the other option blank.", "Multiple sources selected",
                                                         MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    return null;
                 }
 
                 // With no device chosen the IP text must parse as an address, and the text as
@@ -278,7 +357,7 @@
                         System.Windows.MessageBox.Show("The IP address you selected is invalid. Please verify and enter a valid address, or try filtering by device name.", "Invalid IP address",
                                                         MessageBoxButton.OK, MessageBoxImage.Hand);
 
-                        return;
+                        return null;
                     }
 
                     newFilter.FilterBy = "IPAddress";
@@ -298,14 +377,13 @@
                 {
                     System.Windows.MessageBox.Show("Please enter a text argument for the filter you are adding.", "Empty argument",
                                                         MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    return null;
                 }
                 newFilter.FilterBy = "Content";
                 newFilter.Argument = this.FilterArgument;
             }
 
-            // FilterList is set by LoadViewModel.
-            this.FilterList.Add(newFilter);
+            return newFilter;
         }
 
         public ICommand BackButton
@@ -388,6 +466,12 @@
         {
             get => this.deleteFilterButton;
             set => this.deleteFilterButton = value;
+        }
+
+        public ICommand UpdateFilterButton
+        {
+            get => this.updateFilterButton;
+            set => this.updateFilterButton = value;
         }
 
         public ICommand ClearFiltersButton
